The waveform observation and its protobuf surrogate each spell out the same nine copied fields inside a constructor, once per direction, mixed in with the headers, records, columns and validity list that really differ. It is hard to check that the two directions agree, and a field forgotten on one side is silently lost on a save and load. Make the shared field mapping easy to find and compare, and let the constructors show only what is particular to them. Simplify the hand-written header loop and the pointless return as well. Results, stored format and public signatures must stay the same.

The waveform type goes through protobuf by way of a surrogate, so its state is copied twice: from the observation into the surrogate when saving, and from the surrogate into a new observation when loading. Both copies are written out in full inside constructors. Each lists DependenciesObservation, ColumnsCount, RowsCount, LogInterval, FirstRegister, LastRegister, RecordSize, ObservationSize and FirstLogInterval, nine assignments in the same order with the two sides swapped.

The weakness is not that either list is wrong today; they agree. It is that nothing in the code says they belong together. The constructor that takes a surrogate runs straight from the ninth assignment into appending headers and records, and the surrogate's constructor runs from the ninth into Columns, Headers and IsIndexValid. Someone adding a tenth field has to notice that a second constructor in another class needs the mirror assignment. If they miss it, the code still compiles and the value simply comes back as its default after a round trip.

I want the mapping to have a name. Each class gets a private CopyLayoutFrom method holding exactly those nine assignments, and each comment points at the other one. The constructors then reduce to one call plus the steps that are their own. The number of assignments does not shrink, because there really are two directions, but the list stops being tangled with unrelated work and the two halves can be read against each other.

The tempting alternative is a single routine that owns both directions, perhaps a static helper in the surrogate. I decide against it because it would have to assign the observation's properties from outside the observation's class. Whether the setters on ObservationBase allow that still has to be checked, and they may well be protected. An instance method that writes through this, in the same class as the present constructor, needs no more access than the code already has. A shared interface or a reflective copy would be heavier than nine plain assignments and would hide mistakes the compiler catches now.

Moving the mapping up into the base classes is also possible, since every field in the list is read from an ObservationBase or an ObservationBaseSurrogate. Other observation types probably do similar copying. That would be a wider change with its own risks, though, and this class pair can be tidied without it. Private methods also leave nothing for other code to start depending on.

Headers deserves care, because it looks like a tenth shared field and is not. The observation appends the surrogate's headers to its own list with AddRange, while the surrogate takes the observation's list by reference. Putting Headers into the common method would either hide that difference or change it. I keep both statements in the constructors and put a short comment on the reference assignment, so nobody later makes the two sides alike by accident.

The header-list constructor walks the list with foreach and adds one header at a time, then sets ColumnsCount. The surrogate-taking constructor already calls AddRange on the same Headers property, so the same call does the job here. I set ColumnsCount first and append afterwards. That order matters in one corner: with a null list, the present foreach throws NullReferenceException, and reading headers.Count first keeps it that way, whereas starting with AddRange would throw ArgumentNullException instead.

I also consider having the surrogate-taking constructor chain to the header-list one, since both fill Headers. I leave that alone. The chained constructor would set ColumnsCount from the number of headers, and the stored ColumnsCount would then overwrite it. The end state would be right, but a reader would have to work out which value wins. Two separate one-line AddRange calls are clearer than a chain whose side effect is immediately undone.

Take a list of three headers. Under the present code the loop makes three Add calls and then ColumnsCount becomes 3. Under the new code ColumnsCount becomes 3 and one AddRange call appends the same three in the same order. An empty list gives ColumnsCount 0 and no headers both ways. The COMTRADE export builds its split observations through this constructor from the source observation's headers, and it gets the same object state as before.

Now take a surrogate with ColumnsCount 4, RowsCount 1000, FirstRegister 10 and LastRegister 17. The present constructor assigns those four and the other five in sequence, then appends headers and records. The new one does the same nine assignments inside CopyLayoutFrom, in the same sequence, and then appends. The order is worth preserving, since a property setter in the base could in principle react to an earlier value. In the other direction, Columns, Headers and IsIndexValid still follow the nine fields in their present order.

ConvertInterval is a smaller case of the same clutter. Its comment says it is empty, yet the body holds a bare return. A void method that ends there behaves identically with no statement at all, so the body becomes empty and agrees with its comment. Calling it with any newInterval, say 60, still leaves the recorded interval alone.

Nothing here touches serialization. The protobuf member numbers 1 and 2 stay on the same properties, the new method on the surrogate is private and carries no ProtoMember attribute, and no instance field is introduced that could affect the Serializable class. The constructors keep their parameter lists, so the base surrogate's factory code, which creates both types, and the log downloads, which use the parameterless constructor, need no attention.

A test should pin the round trip: build an observation with nine distinct, non-default values, construct a surrogate from it, construct an observation from that surrogate, and compare every field. Distinct values matter, because a swap of FirstRegister and LastRegister would slip past equal ones. It should also check that the surrogate holds the same header list instance while the rebuilt observation holds its own, that records arrive in the order given, and that the header-list constructor yields ColumnsCount 3 for three headers. Those checks should pass both before and after, which is the point of a refactoring like this.

@@ -43,7 +43,6 @@
         /// </summary>
         protected internal override void ConvertInterval(float newInterval)
         {
-            return;
         }
 
         protected override bool HasPrefix(GroupPrefix prefix)
@@ -52,23 +51,12 @@
         }
 
         /// <summary>
-        /// Appends the headers in order and sets ColumnsCount to their count; for example, three
-        /// headers give ColumnsCount 3. No records are added.
+        /// Copies DependenciesObservation and the sizing, interval and register fields from the
+        /// surrogate. Headers and records are appended by the constructor instead.
+        /// WaveformObservationSurrogate.CopyLayoutFrom is the opposite direction; both must list
+        /// the same fields, or a value is lost between saving and loading.
         /// </summary>
-        public WaveformObservation(List<Log.Header> headers)
-        {
-            foreach (Log.Header header in headers)
-            {
-                this.Headers.Add(header);
-            }
-            this.ColumnsCount = headers.Count;
-        }
-
-        public WaveformObservation()
-        {
-        }
-
-        public WaveformObservation(ObservationBaseSurrogate surrogate, IEnumerable<LogRecord> records)
+        private void CopyLayoutFrom(ObservationBaseSurrogate surrogate)
         {
             this.DependenciesObservation = surrogate.DependenciesObservation;
             this.ColumnsCount = surrogate.ColumnsCount;
@@ -79,6 +67,29 @@
             this.RecordSize = surrogate.RecordSize;
             this.ObservationSize = surrogate.ObservationSize;
             this.FirstLogInterval = surrogate.FirstLogInterval;
+        }
+
+        /// <summary>
+        /// Appends the headers in order and sets ColumnsCount to their count; for example, three
+        /// headers give ColumnsCount 3. No records are added.
+        /// </summary>
+        public WaveformObservation(List<Log.Header> headers)
+        {
+            this.ColumnsCount = headers.Count;
+            this.Headers.AddRange(headers);
+        }
+
+        public WaveformObservation()
+        {
+        }
+
+        /// <summary>
+        /// Rebuilds an observation from its surrogate. ColumnsCount is the stored value, not the
+        /// number of headers, and the headers are appended to this observation's own list.
+        /// </summary>
+        public WaveformObservation(ObservationBaseSurrogate surrogate, IEnumerable<LogRecord> records)
+        {
+            this.CopyLayoutFrom(surrogate);
             this.Headers.AddRange(surrogate.Headers);
             Records.AddRange(records);
         }
@@ -112,10 +123,12 @@
         }
 
         /// <summary>
-        /// Unlike the cycle surrogate, this one reads nothing type-specific from the observation,
-        /// so any ObservationBase can be passed.
+        /// Copies DependenciesObservation and the sizing, interval and register fields from the
+        /// observation. Columns, headers and the valid-index list are set by the constructor.
+        /// WaveformObservation.CopyLayoutFrom is the opposite direction; both must list the same
+        /// fields, or a value is lost between saving and loading.
         /// </summary>
-        public WaveformObservationSurrogate(ObservationBase observation, List<ILogColumn> columns, List<bool> isIndexValidList)
+        private void CopyLayoutFrom(ObservationBase observation)
         {
             this.DependenciesObservation = observation.DependenciesObservation;
             this.ColumnsCount = observation.ColumnsCount;
@@ -126,7 +139,17 @@
             this.RecordSize = observation.RecordSize;
             this.ObservationSize = observation.ObservationSize;
             this.FirstLogInterval = observation.FirstLogInterval;
+        }
+
+        /// <summary>
+        /// Unlike the cycle surrogate, this one reads nothing type-specific from the observation,
+        /// so any ObservationBase can be passed.
+        /// </summary>
+        public WaveformObservationSurrogate(ObservationBase observation, List<ILogColumn> columns, List<bool> isIndexValidList)
+        {
+            this.CopyLayoutFrom(observation);
             this.Columns = columns;
+            // Shares the observation's header list; it is not a copy.
             this.Headers = observation.Headers;
             this.IsIndexValid = isIndexValidList;
         }
